Every unit record has to be decoded from, or encoded into, an array of its own. To read record n of a unit table, a caller first copies its 20 or 21 bytes into a scratch array. To save a table, it builds each record with Get and then copies that into the table block. Callers also have to work out the star-aware record length themselves.

Units should be readable and writable in place at any position inside a larger table buffer. A record that would run past the end of the buffer should be rejected before anything is changed.

Today `Set(byte[] data, bool hasStars)` always starts decoding at index 0. It walks a local `i` through ID, Model, Texture, TeamPoints, Stat, StatAmount, Mod and Reserved1, then reads the star byte when `hasStars` is true. `Get` mirrors this. It allocates `Size + (hasStars ? 1 : 0)` bytes, fills them from index 0 and returns the fresh array. The position of a record is therefore always the start of whatever array it lives in. The class has no notion of a record sitting partway through a table block.

The table loader allocates a scratch array of `UnitPMT.Size` bytes for each record, fills it from the block and calls `Set(subdata, false)`. The writer allocates `UnitPMT.Size * count` bytes and presumably copies each `Get` result into it. Both are copy loops that exist only because the record cannot address an offset. Both also hard-code `Size`, which counts no star byte. A star-carrying table therefore has to recompute the 21-byte stride by hand, and that arithmetic already appears once inside `Get` as `Size + (hasStars ? 1 : 0)`.

What I want is an offset-aware pair: a `Set` overload taking `(data, offset, hasStars)` and a `Write(data, offset, hasStars)` that encodes into an existing buffer. I also want a static `RecordSize(bool hasStars)` that states the stride once. The existing `Set(data, hasStars)` and `Get(hasStars)` keep their signatures and results. They become thin front ends over the offset-based code.

I considered making the existing `Set` simply take an optional offset. That would reorder or lengthen its parameter list and risk breaking positional calls like `Set(unitData, true)`. A separate overload is safer. `Set(data, true)` cannot bind to `(byte[], int, bool)` because there is no conversion from bool to int, and `Set(data, 0, hasStars)` cannot bind to the two-argument form. Overload resolution stays unambiguous for every existing call.

Bounds checking needs care, because the existing `Set` has a specific failure shape. A too-short array makes `BitConverter` throw. With `hasStars` on a 20-byte array, every numeric field is assigned and raises its notification before `data[i++]` throws IndexOutOfRangeException. I must not change that for existing callers. So the range check lives only in the new offset overload, and both entry points share a private `Decode(data, offset, hasStars)` that contains the original field walk with `i` starting at `offset`. The old `Set` calls `Decode(data, 0, hasStars)` directly, so its exceptions and partial-assignment behaviour stay exactly as they are.

For the new methods, a half-applied record is much more harmful. With `Set(block, offset, ...)`, a bad offset would leave a bound row with a new ID and Name but stale later fields. With `Write`, it would scribble a partial record into a table that is about to be saved. Both new methods therefore reject `offset < 0 || offset > data.Length - RecordSize(hasStars)` with ArgumentOutOfRangeException("offset") before touching anything. Writing the comparison as `offset > data.Length - size` rather than `offset + size > data.Length` avoids overflow when a caller passes an offset near `int.MaxValue`.

`Get` becomes: allocate `RecordSize(hasStars)` bytes, call `Write(data, 0, hasStars)`, return the array. The check in `Write` passes trivially here, because with offset 0 and a buffer of exactly the record size, `0 > 0` is false. The bytes written are the same `Array.Copy` sequence at the same relative positions. The existing round trip of a 21-byte buffer with a star value of 7 through `Set(unitData, true)` and `Get(true)` therefore still compares equal. `Write` only copies into the record's span and leaves the rest of the buffer untouched. That is the point of writing in place, and its doc comment says so.

Take a concrete case: a block of two star-carrying records, 42 bytes. Today, reading the second record means copying `block[21..41]` into a new 21-byte array and calling `Set(copy, true)`. The star byte ends up at copy index 20. With the new overload, `Set(block, 21, true)` checks `21 > 42 - 21`, which is false. It then decodes ID from index 21, Model from 25, Texture from 27, TeamPoints from 29, Stat from 33, StatAmount from 35, Mod from 37 and Reserved1 from 39, and reads Stars from `block[41]`. The values are identical to the copying path, with no scratch array.

Now an off-by-one: `Set(block, 22, true)` on the same 42 bytes. The check `22 > 21` is true, so it throws ArgumentOutOfRangeException. ID, Name and the other fields are unchanged and no notifications fire. Under the present code the only way to express that read is a manual copy, which would itself fail with Array.Copy's ArgumentException. The new path gives one clear, named failure. Likewise, `Write(block, 21, true)` fills indices 21 through 41 and leaves 0 through 20 as they were. `Write(block, 22, true)` throws without writing a byte.

Some edge cases. A negative offset is caught by the `offset < 0` half of the check, rather than surfacing later as a `BitConverter` exception. A null buffer in the new methods fails on `data.Length` before anything is assigned, which is acceptable for brand-new entry points. The ID setter still resolves Name through the text table for every decode path, because `Decode` assigns through the `ID` property just as before. The same holds for Stat raising its StatString notification. `Size` keeps its value of 20 and its meaning, so `block = new byte[UnitPMT.Size * count]` and `data.Length / UnitPMT.Size` in the table code behave as today. `RecordSize(false)` equals `Size` for callers that want one spelling for both layouts.

The comments need attention. The file header should mention that records can be read and written at an offset inside a larger buffer. The summary on the original `Set` still lists absolute offsets from 0, which remains true for that overload. The new overload's summary states that the listed offsets become relative to `offset`. The remark in `Get` about the 21-byte array and Stars going last stays accurate.

A test should pin down several things. First, `Set(block, RecordSize(true), true)` on two records yields the same properties as `Set` on a copied second slice. Second, `Write(block, offset, hasStars)` followed by `Set(block, offset, hasStars)` round-trips, and the bytes before and after the record keep their prior values. Third, an offset one past the last valid start throws ArgumentOutOfRangeException and leaves both the unit's properties and the buffer unchanged. Finally, the existing `Get(true)` equality assertion should keep holding, to show the two-argument API is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Models one unit record of 20 bytes, or 21 when a star byte follows, as change-notifying
  * properties. Set decodes the fields with BitConverter and Get writes them back at the same
- * offsets. Both take hasStars, and the two calls must agree on it for a round trip. Setting ID
+ * offsets. Both take hasStars, and the two calls must agree on it for a round trip. A record can
+ * also be read or written in place at an offset inside a larger table buffer, using
+ * RecordSize(hasStars) as the stride between records. Setting ID
  * resolves Name from the text table, and setting Stat also announces StatString so bound views
  * refresh the stat label.
  */
@@ -120,6 +122,14 @@
         /// </summary>
         public static readonly int Size = 4 + 2 + 2 + 4 + 2 + 2 + 2 + 2; // 20
 
+        /// <summary>
+        /// Length of one encoded record: Size, plus one for the star byte when hasStars is true.
+        /// </summary>
+        public static int RecordSize(bool hasStars)
+        {
+            return Size + (hasStars ? 1 : 0);
+        }
+
         public UnitPMT(ItemPMT ipmt)
         {
             this.ipmt = ipmt;
@@ -136,7 +146,27 @@
         /// </summary>
         public void Set(byte[] data, bool hasStars = false)
         {
-            int i = 0;
+            Decode(data, 0, hasStars);
+        }
+
+        /// <summary>
+        /// Decodes the record that starts at offset inside data, so record n of a table block
+        /// can be read in place at n * RecordSize(hasStars). The offsets listed for Set are then
+        /// relative to offset. Throws ArgumentOutOfRangeException, before any property changes,
+        /// when the record would not fit.
+        /// </summary>
+        public void Set(byte[] data, int offset, bool hasStars = false)
+        {
+            if (offset < 0 || offset > data.Length - RecordSize(hasStars))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            Decode(data, offset, hasStars);
+        }
+
+        private void Decode(byte[] data, int offset, bool hasStars)
+        {
+            int i = offset;
             ID = BitConverter.ToInt32(data, i);
             i += 4;
 
@@ -161,10 +191,25 @@
         }
         public byte[] Get(bool hasStars = false)
         {
-            int i = 0;
-
             // With hasStars the array is 21 bytes and Stars goes last.
-            byte[] data = new byte[Size + (hasStars ? 1 : 0)];
+            byte[] data = new byte[RecordSize(hasStars)];
+            Write(data, 0, hasStars);
+            return data;
+        }
+
+        /// <summary>
+        /// Encodes this record into data starting at offset, at the same relative offsets Get
+        /// uses, and leaves every other byte of data as it is. Throws
+        /// ArgumentOutOfRangeException, before writing anything, when the record would not fit.
+        /// </summary>
+        public void Write(byte[] data, int offset, bool hasStars = false)
+        {
+            if (offset < 0 || offset > data.Length - RecordSize(hasStars))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            int i = offset;
+
             Array.Copy(BitConverter.GetBytes(this.ID), 0, data, i, 4);
             i += 4;
 
@@ -186,7 +231,6 @@
             {
                 data[i++] = Stars;
             }
-            return data;
         }
     }
 }
